The editor hands back the tag only when the entered text has exactly the casing of an offered text. Someone who types "start" where "Start" is offered gets the plain string instead, although it is plainly the same entry. Whoever creates the editor should be able to choose, at construction, that casing is ignored. With that choice, an entry spelled exactly as offered still wins, and text that fits several offered texts equally well stays plain text. A cell value that differs only in casing should open in the offered spelling. Editors created as today must behave as before.

AcceptEdit decides between two quite different results. If the lookup in _dictText2DataMap succeeds, the caller gets the tag that belongs to the text; if not, it gets control.Text back as a string. The comment there speaks of an exact match, and the map is an LDictionary created without any argument that would relax its keys, so I take the comparison to be case-sensitive.

That sits badly with the way the texts are offered. The constructor puts every text into _autoComplete as well, which serves as both the autocomplete source and the item list. Autocompletion on Windows generally proposes entries regardless of casing, and it probably leaves the characters the user has already typed as they are. So a user can be shown the right suggestion, accept it, and still end up with text that the map does not recognise.

Take one offered text, "Start", with the tag 1. Entering "Start" returns 1 today. Entering "start" makes the lookup fail and returns the string "start". Nothing signals the miss; the caller simply receives a string where it would have liked a tag, and has to treat it as free text.

I don't want to make the relaxed match the general rule. Some lists may well hold names where casing carries meaning, and the existing contract says that text which is not offered comes back raw. Changing that for every editor would turn some strings into tags without anyone asking for it. The choice therefore belongs to whoever supplies the list, which makes a second constructor with an ignoreCase argument the natural place. The present one-argument constructor stays and delegates with false, so existing calls compile and mean what they mean now, including the ArgumentNullException for a null sequence.

The obvious shortcut would be to give _dictText2DataMap a case-insensitive comparer. I reject it for two reasons. I would have to check whether LDictionary accepts a comparer at all. More importantly, it would merge "Start" and "START" into one key, and the tag of the later one would silently replace the other. Two entries the user can pick separately from the drop-down would then return the same tag, which is worse than the present gap.

So the tag map stays as it is, and a second map beside it, a plain Dictionary with StringComparer.OrdinalIgnoreCase, leads from any casing to the offered spelling. It holds spellings rather than tags, so there is still only one place where a tag is stored, and a repeated text keeps resolving to the tag of its last occurrence. I choose the ordinal comparer over a culture-aware one because the result of an edit should not depend on the regional settings of the machine.

Texts that differ only in casing need a rule. When the second such text arrives during construction, RememberSpelling sets the entry to null, meaning that no single spelling can be chosen. A third variant finds that null, sees that it differs from its own text, and leaves it null. The same text given twice with identical casing finds itself and stays usable, so plain repetition does not count as ambiguity.

GetOfferedText then applies the order of preference. It first asks the tag map for the text as it stands, and if that succeeds the text is returned unchanged. Only otherwise does it consult the spelling map, and only a non-null spelling replaces the text. With "Start" and "START" both offered and the option on, "START" still yields its own tag and "Start" yields its own, while "start" fits both and comes back as the string "start". Guessing the first or the last would be arbitrary, and the user could not tell which one was taken.

For the simple list with "Start" and tag 1, the option changes "start" from the string "start" to the tag 1. Text such as "stop" finds nothing in either map and is returned as typed. Because AcceptEdit falls through to control.Text and not to some normalised form, free text is never altered on its way out. A tag that is null also keeps working: the decision still rests on the boolean result of TryGetValue, so a text mapped to null returns null under either casing.

The other end of the edit matters too. When an edit starts without a typed character, the cell value is cast to string and becomes the text of the combo box. If a cell already holds "start" as plain text and the option is on, confirming it would now return the tag of "Start". I would rather have the user see that before confirming, so the value goes through GetOfferedText and the box opens with "Start". The model is not touched by this; only the text in the control differs until the edit is accepted.

That path brings in one value AcceptEdit probably never deals with: a cell value of null passes the cast to string. A lookup with a null key would throw in the standard Dictionary, so GetOfferedText returns null immediately and SelectedText receives the same null as today. The cast itself stays where it is, so a value of another type still throws at that point.

With the option off, the spelling map is never filled. GetOfferedText then returns its argument in every case, and both callers behave as they do now. This lets me do without a separate flag field: the empty map already expresses the choice, and there are not two pieces of state that could disagree. The cost is an extra lookup or two per call of GetOfferedText, which is negligible next to creating a combo box.

The description at the top of the file and the comment in AcceptEdit both talk about the match, so they have to mention the option. I keep GetOfferedText and RememberSpelling private, since nothing outside the editor needs them. Classes that derive from this one and override AcceptEdit simply decide for themselves, as they do already.

Tests should cover the default first: offered "Start", entered "start", result the string "start". With the option on, the same input should give the tag, a null tag should come back as null, and "stop" should stay a string. A list with "Start" and "START" should return each tag for its exact spelling and the raw string for "start", in either order of the two texts. "Start" given twice should still resolve from "start", to the later tag. Finally, opening a cell that holds "start" should show "Start" with the option and "start" without it.

@@ -1,7 +1,9 @@
 /*
  * Edits a cell with a combo box that offers a fixed list of texts, given at construction, both as
  * drop-down items and as autocomplete suggestions. Each text maps to a tag. AcceptEdit returns the
- * tag when the entered text matches one of the texts, or the raw text otherwise. When the edit is
+ * tag when the entered text matches one of the texts, or the raw text otherwise. If requested at
+ * construction, the match ignores upper and lower case; an exact match still comes first, and a
+ * text that fits several of the texts equally well is returned raw. When the edit is
  * started by a typed character, the combo box starts with that character, and a one-shot key
  * handler moves the caret to the end on the next key.
  */
@@ -19,6 +21,26 @@
     {
         public InputHelpComboBoxTreeTableViewEditor( 
             IEnumerable<InputHelpComboBoxTreeTableViewEditorData> inputHelpData)
+            : this(inputHelpData, false)
+        {
+            // Only texts with exactly the offered casing are turned into their tags.
+        }
+
+        /// <summary>
+        /// Creates an editor that offers the given texts and optionally ignores the casing of the
+        /// entered text.
+        /// </summary>
+        /// <param name="inputHelpData">
+        /// The texts to offer, each with the tag that stands for it.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// True to treat an entered text that differs from an offered one only in casing as that
+        /// offered text. An exact match always takes precedence. If several offered texts differ
+        /// only in casing, any other casing of them is not matched at all.
+        /// </param>
+        public InputHelpComboBoxTreeTableViewEditor(
+            IEnumerable<InputHelpComboBoxTreeTableViewEditorData> inputHelpData,
+            bool ignoreCase)
         {
             // Throws for a null sequence. A repeated text is added to the autocomplete list again,
             // and the map keeps the tag of the last occurrence.
@@ -31,6 +53,12 @@
             {
                 _autoComplete.Add(data.Text);
                 _dictText2DataMap[data.Text] = data.Tag;
+                // Without the option the spelling map stays empty, and GetOfferedText hands back
+                // every text unchanged.
+                if (ignoreCase)
+                {
+                    RememberSpelling(data.Text);
+                }
             }
         }
 
@@ -41,9 +69,11 @@
             //  text in the combo box and did accept the edit with RETURN or 
             //  ENTER. Thus we can directly hand back the associated data.
             object dataFromDictionary;
-            // An exact match returns the mapped tag, even when that tag is null; any other text is
-            // returned as the string itself.
-            if (_dictText2DataMap.TryGetValue(control.Text, out dataFromDictionary))
+            // A match returns the mapped tag, even when that tag is null; any other text is
+            // returned as the string itself, just as it was entered. Whether the casing has to
+            // match as well was decided at construction.
+            string offeredText = GetOfferedText(control.Text);
+            if (_dictText2DataMap.TryGetValue(offeredText, out dataFromDictionary))
             {
                 return dataFromDictionary;
             }
@@ -119,7 +149,9 @@
             }
             // Without a typed character, the cell value is cast to string; a value of any other
             // type throws here.
-            cbEdit.SelectedText = (string)value;
+            // If casing is ignored, the offered spelling is shown, so that the user sees the
+            // entry that accepting the edit is going to select.
+            cbEdit.SelectedText = GetOfferedText((string)value);
             return cbEdit;
         }
 
@@ -157,6 +189,53 @@
         }
         #endregion
 
+        #region spelling of the offered texts
+        /// <summary>
+        /// Records an offered text so that it can be found regardless of casing. Texts that differ
+        /// only in casing share one entry, which is then set to null because none of them can be
+        /// preferred.
+        /// </summary>
+        private void RememberSpelling(string text)
+        {
+            string knownText;
+            if (_dictAnyCase2TextMap.TryGetValue(text, out knownText)
+                && knownText != text)
+            {
+                //  Either a second spelling, or the entry is ambiguous already.
+                _dictAnyCase2TextMap[text] = null;
+                return;
+            }
+            _dictAnyCase2TextMap[text] = text;
+        }
+
+        /// <summary>
+        /// Returns the offered text that the given text stands for, or the given text itself if
+        /// there is no such text or no unambiguous one.
+        /// </summary>
+        private string GetOfferedText(string text)
+        {
+            // An empty cell may pass null, which is no valid key.
+            if (text == null)
+            {
+                return null;
+            }
+            //  The exact spelling always wins, even if other offered texts
+            //  differ from it only in casing.
+            object tag;
+            if (_dictText2DataMap.TryGetValue(text, out tag))
+            {
+                return text;
+            }
+            string offeredText;
+            if (_dictAnyCase2TextMap.TryGetValue(text, out offeredText)
+                && offeredText != null)
+            {
+                return offeredText;
+            }
+            return text;
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// Maps each offered text to its tag; AcceptEdit uses it to turn an exact text back into
@@ -164,6 +243,13 @@
         /// </summary>
         private LDictionary<String, Object> _dictText2DataMap
             = new LDictionary<string,object>();
+
+        /// <summary>
+        /// Maps any casing of an offered text to its offered spelling, or to null if several
+        /// offered texts differ only in casing. Empty unless casing is ignored.
+        /// </summary>
+        private Dictionary<string, string> _dictAnyCase2TextMap
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Shared by every combo box this editor creates, as both the autocomplete source and the
